A host notification can be cancelled, but the caller cannot limit that to one that is still waiting in line. Cancelling treats a toast the user is already looking at exactly like one that has not appeared yet, and nothing on the notification remembers that it was shown. Please offer a way to withdraw a notification only if it has not been reported as shown. It should tell the caller whether the withdrawal happened and leave a shown notification fully live, so its click or close is still announced. The existing cancel must keep behaving as it does today.

TryCancel decides on one thing only: inside its queued delegate it looks at _isClosedOrCancelled, and if that is clear it sets it and returns true. A notification waiting in line and one already on the screen both have that flag clear, so they are the same to it. NotifyShown reads the flag too, but it only publishes the shown message and records nothing. The distinction a caller would need is therefore lost as soon as the shown message goes out.

The first thing to add is a memory of having been shown. I keep it as a separate boolean, _wasShown, because being shown is not an end state: the comment in NotifyShown says a later click or close must still be able to send its own message. Folding it into _isClosedOrCancelled would silence those messages. I set it inside the existing live check and ahead of the publish, so the state reflects what happened on the screen even if the send goes wrong. A shown report that arrives after the notification has ended leaves it clear, which does no harm because the end flag already refuses every cancel.

For the caller-facing side I considered a plain query that says whether the notification was shown, leaving the caller to follow up with TryCancel. That has a gap: a shown report can run on the queue between the answer and the cancel, and the caller then withdraws a visible toast after all. The check and the state change belong in the same delegate, which is how this class already treats its end flag. So the new operation, TryCancelIfNotShown, makes both decisions in one queued step.

An optional parameter on TryCancel would also work, but a bare true at a call site says little, and a named method reads better. To avoid two copies of the queueing and exception handling, both public methods hand over to one private TryCancelAsync that takes the condition as an argument. TryCancel passes false, which makes the added half of the condition always true, so its result still depends on _isClosedOrCancelled alone. GlobalHostNotificationService awaits TryCancel without arguments and uses the result, and that call keeps compiling with the same meaning.

Take a notification for which NotifyShown has run and nothing else. Today TryCancel returns true and sets the end flag, so a following NotifyClosed finds it set and sends nothing; there is no other cancel to choose. With the new method, onlyIfNotShown is true and _wasShown is true, so the call returns false, the end flag stays clear, and the later close is still announced. Calling plain TryCancel on that same notification still gives true.

Now take one still waiting, with both flags clear. TryCancelIfNotShown returns true and sets _isClosedOrCancelled, just as TryCancel would, and a second call of either method returns false. A false from the new method can thus mean either that the toast was shown or that it had already ended, and its summary has to say so. Neither variant sends a message.

One limit is worth stating. Shown here means that NotifyShown has run, not that pixels are on the screen. If the balloon appears and the conditional cancel gets onto the queue ahead of the shown report, the cancel wins, and the shown report then finds the end flag set and publishes nothing. The caller probably has to take the balloon down in that case, as it presumably does after an ordinary cancel. I leave repeated shown reports alone: each one on a live notification still publishes, since suppressing them would be a different change.

The opening comment needs to mention the second flag, and its claim that every public method catches the queue's exceptions needs rewording, since the cancel methods now rely on the shared private one for that. Tests should pin down four things: the conditional cancel succeeds before a shown report, it fails after one, a close following that failure still publishes the destroyed message, and plain TryCancel still returns true after a shown report.

@@ -5,7 +5,9 @@
  * TaskQueue. Checks therefore see the state at the time the delegate runs, not at call time. The
  * _isClosedOrCancelled flag is the shared end state: the click, close and cancel paths each set
  * it, and only a delegate that finds it clear acts. Disposal sets it too and disposes the queue,
- * and every public method catches the resulting exceptions.
+ * and no public method lets the resulting exceptions out. The _wasShown flag is separate and ends
+ * nothing: it only records that the notification was reported as shown, so that a conditional
+ * cancel can tell one that is still waiting from one the user may already be looking at.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,11 @@
         /// messages are sent and configuration lookups return null.
         /// </summary>
         private bool _isClosedOrCancelled;
+        /// <summary>
+        /// Set when the notification is reported as shown while it is still live, and never
+        /// cleared. It is only read and changed inside delegates on the queue.
+        /// </summary>
+        private bool _wasShown;
 
         /// <summary>
         /// The notificationId must be non-empty, but clientId may be null, which
@@ -97,10 +104,12 @@
             {
                 await _serializedEventTaskQueue.QueueTask(async () =>
                 {
-                    // Shown leaves the flag clear, so a later click or close can still send its
-                    // own message.
+                    // Shown leaves _isClosedOrCancelled clear, so a later click or close can still
+                    // send its own message.
                     if (!_isClosedOrCancelled)
                     {
+                        // Set before publishing, so the state is right even if the send fails.
+                        _wasShown = true;
                         var notification = _initMessageRequest.OutOfBandCloneFor(new ToastNotificationShownNotificationMessage());
                         await SendNotificationAsync(notification);
                     }
@@ -173,13 +182,32 @@
         /// from live to cancelled, and false if it was already clicked, closed or cancelled, or if
         /// the queue is disposed.
         /// </summary>
-        public async Task<bool> TryCancel()
+        public Task<bool> TryCancel()
+        {
+            return TryCancelAsync(false);
+        }
+
+        /// <summary>
+        /// Works like TryCancel, but only for a notification that has not been reported as shown.
+        /// One that was shown stays live, so its click or close is still published. A false result
+        /// therefore means that the notification was shown or that it had already ended.
+        /// </summary>
+        public Task<bool> TryCancelIfNotShown()
+        {
+            return TryCancelAsync(true);
+        }
+
+        /// <summary>
+        /// Checks the state and cancels within one delegate, so no shown report can run between
+        /// the two.
+        /// </summary>
+        private async Task<bool> TryCancelAsync(bool onlyIfNotShown)
         {
             try
             {
                 var wasCancelled = await _serializedEventTaskQueue.QueueTask(() =>
                 {
-                    if (!_isClosedOrCancelled)
+                    if (!_isClosedOrCancelled && !(onlyIfNotShown && _wasShown))
                     {
                         _isClosedOrCancelled = true;
                         return true;
